The example runner only accepts a single JSON object as input. Trying a ruleset against several cases means running the program once per file, and passing a top-level array makes it crash before anything is validated or executed. The runner should also accept a top-level array of input objects and run each one against the published ruleset in turn. A rejected case should be reported without stopping the others, and the exit code should say whether any case was rejected. Running a single object must behave exactly as it does today, including its output text and exit code.

Today the runner reads the third file and parses it with `JsonNode.Parse(...)!.AsObject()`. The comment beside it already says that `AsObject` throws for a top-level array or scalar. It runs before the stores are set up, so an array input ends the program with an unhandled `InvalidOperationException`. Nothing is printed first, not even the validation report. The execution section sends exactly one `RulesetExecutionRequest` inside a `try`. It prints "Result:" with the indented JSON, or catches `InputValidationException`, lists the findings, and returns 1. Otherwise it returns 0.

The natural fit for a batch is the input file itself. The ruleset, contract and validation are the same for every case, so only the execution part has to repeat. I keep the three-positional-argument scheme and let the third file be either an object or an array of objects. Adding more positional arguments for extra inputs would clash with the rule that positions map to contract, ruleset and input.

Parsing changes as follows. If the root is a `JsonArray`, each element becomes one case. Otherwise the root must still be an object, and `AsObject` keeps throwing for a scalar, as it does now. I deep-clone each element before using it as `Input`. An element of a `JsonArray` still has that array as its parent. If the engine attaches the input node anywhere, for example inside a result or trace, it would throw because the node already has a parent. A clone avoids that risk at small cost.

An element that is null, a number or a nested array cannot become a case. I throw an `InvalidOperationException` that names its index instead of letting a `NullReferenceException` surface. That keeps the failure the same kind the single-object path already gives for a scalar. I use `Select` with an index; the file already uses `File`, `Path` and `Console` without explicit imports, so implicit usings are probably on and `System.Linq` is available.

Execution becomes a loop over the cases, with the existing `try`/`catch` inside it. A rejected case now increments a counter instead of returning. The loop finishes, and the exit code becomes 1 when at least one case was rejected. This keeps the existing meaning of 1 as "input rejected by the contract". Other exceptions are still not caught, so a connector or engine failure stops the batch, as it stops the single run today.

Labels appear only when there is more than one case. With one case the label is empty, so "Result:" and "Input does not satisfy …:" print exactly as before. Hoisting the indented `JsonSerializerOptions` copy out of the loop avoids building it once per case. The comment about `DslJson.Options` being read-only moves with it. A blank line separates cases. With more than one case and at least one rejection, a closing summary line gives the count.

Edge cases: an empty array runs nothing. I print a short note saying so, and the exit code stays 0 because no input was rejected. A one-element array behaves exactly like the bare object, since the label logic looks at the count and not at how the file was shaped. Each array element still gets a shape check, through `is JsonObject` rather than `AsObject`. Only top-level elements count as cases; a nested array element is rejected with the index message and is not flattened.

Example: an input of `{"amount": 5}` passes through the non-array branch, yields one case, and prints "Result:" followed by the JSON, with exit 0. That is identical to now. An input of `[{"amount": 5}, {"amount": "x"}]` currently crashes at parse time. With the new lines the validation report prints, then "Result 1 of 2:" with its JSON. Then, if the contract rejects the second case, "Input 2 of 2 does not satisfy …" with its findings follows, then "1 of 2 inputs rejected.", and the process exits with 1.

A test should pin down that a single object's output and exit code do not change. It should cover a mixed array that yields exit 1 with both cases reported, an all-valid array that yields 0, and an empty array that yields the note and 0. It should also check that a non-object element fails with its index in the message. The header comment at the top and the comment beside the parse need to describe the array form, since both would otherwise be wrong.

@@ -1,4 +1,5 @@
-// Reads a contract, a ruleset and an input (the samples beside this file when no paths are given),
+// Reads a contract, a ruleset and an input or an array of inputs (the samples beside this file when
+// no paths are given),
 // publishes the ruleset in the in-memory stub stores, validates it and runs it once.
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,8 +19,15 @@
 
 var contract = ContractSchema.FromJson(Read(0, "contract.json"));
 var document = DslJson.Deserialize(Read(1, "ruleset.json"));
-// The input must parse to a JSON object; AsObject throws for a top-level array or scalar.
-var input = JsonNode.Parse(Read(2, "input.json"))!.AsObject();
+// The input must parse to a JSON object or to an array of JSON objects, each element being run as a
+// separate case. AsObject throws for a top-level scalar; a non-object element is reported by index.
+// Elements are cloned so that each case is a parentless object of its own.
+var inputNode = JsonNode.Parse(Read(2, "input.json"))!;
+var inputs = inputNode is JsonArray cases
+    ? cases.Select((item, index) => item is JsonObject obj
+        ? obj.DeepClone().AsObject()
+        : throw new InvalidOperationException($"Input case {index} is not a JSON object.")).ToList()
+    : new List<JsonObject> { inputNode.AsObject() };
 
 var contracts = new InMemoryContractSchemaStore();
 await contracts.SaveAsync(contract, CancellationToken.None);
@@ -52,26 +60,45 @@
 Console.WriteLine(report);
 Console.WriteLine();
 
-try
+if (inputs.Count == 0)
+    Console.WriteLine("Input array is empty; nothing was executed.");
+
+// DslJson.Options is read-only, so a copy is made to turn on indentation.
+var printOptions = new JsonSerializerOptions(DslJson.Options) { WriteIndented = true };
+var rejected = 0;
+for (var i = 0; i < inputs.Count; i++)
 {
-    var result = await engine.ExecuteAsync(new RulesetExecutionRequest
+    // Cases are numbered only when there is more than one, so a single input prints as before.
+    var label = inputs.Count == 1 ? "" : $" {i + 1} of {inputs.Count}";
+    if (i > 0)
+        Console.WriteLine();
+    try
     {
-        RulesetId = document.RulesetId,
-        Version = VersionSelector.Latest,
-        Input = input,
-        Mode = ExecutionMode.Production,
-    });
-    Console.WriteLine("Result:");
-    // DslJson.Options is read-only, so a copy is made to turn on indentation.
-    Console.WriteLine(DefaultRuleEngine.ToJson(result).ToJsonString(new JsonSerializerOptions(DslJson.Options) { WriteIndented = true }));
-}
-catch (InputValidationException ex)
-{
-    Console.WriteLine($"Input does not satisfy {ex.ContractRef}:");
-    foreach (var finding in ex.Findings)
-        Console.WriteLine($"  {finding.Code} {finding.Path}: {finding.Message}");
-    // Exit code 1 marks input rejected by the contract; other exceptions are not caught here.
-    return 1;
+        var result = await engine.ExecuteAsync(new RulesetExecutionRequest
+        {
+            RulesetId = document.RulesetId,
+            Version = VersionSelector.Latest,
+            Input = inputs[i],
+            Mode = ExecutionMode.Production,
+        });
+        Console.WriteLine($"Result{label}:");
+        Console.WriteLine(DefaultRuleEngine.ToJson(result).ToJsonString(printOptions));
+    }
+    catch (InputValidationException ex)
+    {
+        Console.WriteLine($"Input{label} does not satisfy {ex.ContractRef}:");
+        foreach (var finding in ex.Findings)
+            Console.WriteLine($"  {finding.Code} {finding.Path}: {finding.Message}");
+        // A rejected case does not stop the remaining ones; other exceptions are not caught here.
+        rejected++;
+    }
 }
 
-return 0;
+if (rejected > 0 && inputs.Count > 1)
+{
+    Console.WriteLine();
+    Console.WriteLine($"{rejected} of {inputs.Count} inputs rejected.");
+}
+
+// Exit code 1 marks that at least one input was rejected by the contract.
+return rejected > 0 ? 1 : 0;
